The print-document ribbon tab always offers both of its groups, document creation and print. The list is filled once on first read and afterwards stays as it is, so a screen where the user may only print still shows the document creation buttons. We want the owner of the tab to be able to hide the document creation group and bring it back at any time, before or after the ribbon has read the groups. The ribbon should follow without reloading the tab, and document creation must return ahead of print. Unless someone asks for it, both groups appear as today.

The getter of RibbonGroupList builds an ObservableCollection on the first read, adds the PRINT_DOCUMENT_RIBBONTAB_CREATE_DOCUMENT_GROUP resource and then the PRINT_DOCUMENT_RIBBONTAB_PRINT_GROUP resource, and hands back the same object on every later read. Nothing in that path asks whether the document creation group is wanted. The tab therefore has exactly one shape, and a print-only situation cannot be expressed through it.

A caller could reach into the returned collection and take out the first element, since it is a public mutable collection. That would work by accident only: the caller would have to know that position zero is document creation, keep the removed group somewhere, and put it back at the right place later. That knowledge belongs to this class, which already decides the order, so I want the class to own the switch too. I add a public boolean, IsCreateDocumentGroupVisible, that starts as true.

The important choice is to change the existing collection and not to build a new one. RibbonGroupList returns a cached ObservableCollection, and the ribbon is probably bound to it. An ObservableCollection raises its own change notification on insert and remove, so whoever holds it sees the group go and come back. If I dropped the cache and rebuilt on the next read, the holder of the old object would keep showing the old content until something told it to read the property again. I would then need a property notification from the base class, whose form I would have to check first.

Hiding must not lose the group, so I keep a reference to it in m_createDocumentGroup, resolved on the first read whether or not the group is shown. The alternative is to ask RibbonTabResource again each time the group returns. That relies on the resource lookup giving the same object twice, which depends on how the resource is declared and still has to be checked. Holding the reference avoids the question, and it also means the removal looks for exactly the object that was added. The number and order of lookups during the first read stay what they are now: document creation, then print.

Timing gives two cases. If the switch is set before anyone has read the list, m_ribbonGroupList is still null and there is nothing to alter, so the setter only records the value and the first read honours it. If the list exists, the setter removes the held group or inserts it at index 0. Setting the value it already has does nothing, which matters because a second insert of the same group would put it in the list twice.

Take a tab whose list has been read. Today it holds document creation and print, Count is 2, and it stays so. With the new property set to false, the same collection holds only print and Count is 1; set back to true, it holds document creation at index 0 and print at index 1. Now take a tab where the property is set to false before the first read. The first read gives a list with print alone, and setting true afterwards gives the usual two in the usual order, because the group was resolved during that read even though it was not added.

There is an awkward case already present: a resource that is not a RibbonGroup becomes null through the as cast and is added as null. I leave that as it is. With the held group null, Remove takes out the first null entry, which is the document creation slot at the front of the list, and the insert puts the null back there. So the switch is consistent even then, without changing what a misconfigured resource produces today.

Existing use is unaffected. CDtRibbonViewModel constructs this class with only its owner view model and exposes it as a property, and neither needs to know about the switch, since the default of true leads to the same two additions. The header comment and the comment in the getter both speak of a fixed set of two groups, which stops being true, so I reword them. The new property does not announce its own changes; a control that shows the flag's state would need that, but the group list does not. Like any change to a bound collection, setting it after the list is in use belongs on the UI thread.

A test should pin down the default of two groups in order, that hiding and showing keeps the same collection object, that document creation comes back at index 0, that hiding before the first read gives print alone, and that setting true twice leaves Count at 2. It needs WPF group objects, so it probably has to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Ribbon tab view model for the print-document tab. It fixes its tab id and, on first read, builds
- * a cached list of two groups from RibbonTabResource: document creation first, then print.
+ * a cached list of groups from RibbonTabResource: document creation first, then print. The
+ * document creation group can be taken out of that list and put back at any time.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Ribbon;
@@ -22,6 +23,16 @@
         /// このRibbonTabに含まれるRibbonGroupのリストを保持します。
         /// </summary>
         private ObservableCollection<RibbonGroup> m_ribbonGroupList;
+
+        /// <summary>
+        /// 文書作成グループを保持します。非表示の間も、再表示のために保持し続けます。
+        /// </summary>
+        private RibbonGroup m_createDocumentGroup;
+
+        /// <summary>
+        /// 文書作成グループを表示するかどうかを保持します。
+        /// </summary>
+        private bool m_isCreateDocumentGroupVisible = true;
 
         #endregion - Private変数 -
 
@@ -62,7 +73,7 @@
             get
             {
                 // Created and filled only on the first read. Every later read returns the same
-                // collection with the same two groups.
+                // collection. Only IsCreateDocumentGroupVisible changes its content afterwards.
                 if (m_ribbonGroupList == null)
                 {
                     // Insertion order below is display order: create-document before print. A
@@ -70,7 +81,12 @@
                     m_ribbonGroupList = new ObservableCollection<RibbonGroup>();
 
                     // RibbonGroupViewModel 文書作成グループを追加
-                    m_ribbonGroupList.Add(RibbonTabResource["PRINT_DOCUMENT_RIBBONTAB_CREATE_DOCUMENT_GROUP"] as RibbonGroup);
+                    // The group is kept even while hidden, so that it can be shown later.
+                    m_createDocumentGroup = RibbonTabResource["PRINT_DOCUMENT_RIBBONTAB_CREATE_DOCUMENT_GROUP"] as RibbonGroup;
+                    if (m_isCreateDocumentGroupVisible)
+                    {
+                        m_ribbonGroupList.Add(m_createDocumentGroup);
+                    }
                     // RibbonGroupViewModel 印刷グループを追加
                     m_ribbonGroupList.Add(RibbonTabResource["PRINT_DOCUMENT_RIBBONTAB_PRINT_GROUP"] as RibbonGroup);
                 }
@@ -79,6 +95,42 @@
             }
         }
 
+        /// <summary>
+        /// 文書作成グループを表示するかどうかを取得または設定します。既定値はtrueです。
+        /// </summary>
+        public bool IsCreateDocumentGroupVisible
+        {
+            get
+            {
+                return m_isCreateDocumentGroupVisible;
+            }
+            set
+            {
+                if (m_isCreateDocumentGroupVisible == value)
+                {
+                    return;
+                }
+                m_isCreateDocumentGroupVisible = value;
+
+                // Before the first read there is no list to change. That read honours the flag.
+                if (m_ribbonGroupList == null)
+                {
+                    return;
+                }
+
+                // The existing collection is changed in place, so that whoever holds it is notified.
+                if (value)
+                {
+                    // Document creation always comes before print.
+                    m_ribbonGroupList.Insert(0, m_createDocumentGroup);
+                }
+                else
+                {
+                    m_ribbonGroupList.Remove(m_createDocumentGroup);
+                }
+            }
+        }
+
         #endregion - プロパティ -
     }   // end CDtRibbonPrintDocumentTabViewModel
 }   // end Selnevel.elroVo.Browser.ViewModel.UI
